When a ship prefab lacks the four AudioSources that Ships2A expects, Start fails with a bare index error that names neither the object nor the cause. Sinks and inkings also change the saved counters without leaving any trace in the log. Both should report themselves clearly, so level setups and score tallies can be checked.

Start reads `GetComponents<AudioSource>()` and takes indices 1, 2 and 3 for Inked, WoodHit and Smashed. The comment above says the object needs four or more sources, but nothing enforces that. If a prefab has fewer, Unity reports an IndexOutOfRangeException from Start. That message does not say which ship object is wrong or how many sources it actually has. With Ships2A used from several levels, for example through Ship2A in Level10 and Ship2A2 in Level28, that is a poor way to find the broken object. The kill paths have a similar gap. ShipAcount raises StandardShips and ShipCount, and InkedCount raises InkCount, but they do so silently. When a tally looks off there is no way to tell which ship counted or what the totals became.

I want a check on the array length that logs an error naming `gameObject.name` and the actual count, and then returns. I prefer this to wrapping the reads in try/catch, because the cause is known in advance and the comment already states the requirement. Returning leaves Inked, WoodHit and Smashed as they came from the Inspector. That differs from today for two or three sources, since the exception aborts Start only at the first missing index. Take an object with two sources: today it throws at index 2 after Inked has been set from index 1. With the check it logs "needs 4 AudioSources but has 2" and assigns nothing. An object with four sources behaves exactly as before.

For the counters, I log right after the PlayerPrefs writes. The log reads the stored values back, so it shows what was actually saved and names `S2A.name`. Suppose StandardShips is 4 and ShipCount is 9 before a third Arm2 hit. ShipAcount stores 5 and 10 and now logs those numbers. An inking with InkCount at 2 stores 3 and logs "inked: InkCount=3".

The logs are informational only. No tag, flag or stored value changes order or meaning. A test should check three things: a ship with three sources logs the error and does not throw, a ship with four sources logs nothing in Start, and each kill path logs the values it just stored.

@@ -26,6 +26,11 @@
 	void Start () {
 		// Indices 1 to 3 must exist, so the object needs four or more AudioSources.
 		AudioSource[] audioSources = GetComponents<AudioSource>();
+		if (audioSources.Length < 4)
+		{
+			Debug.LogError ("Ships2A on " + gameObject.name + " needs 4 AudioSources but has " + audioSources.Length + "; Inked, WoodHit and Smashed keep their Inspector values.");
+			return;
+		}
 		Inked = audioSources[1];
 		WoodHit = audioSources[2];
 		Smashed = audioSources[3];
@@ -172,6 +177,7 @@
 	{
 		PlayerPrefs.SetInt ("StandardShips", PlayerPrefs.GetInt ("StandardShips") + 1);
 		PlayerPrefs.SetInt ("ShipCount", PlayerPrefs.GetInt ("ShipCount") + 1);
+		Debug.Log ("Ships2A " + S2A.name + " sunk: StandardShips=" + PlayerPrefs.GetInt ("StandardShips") + ", ShipCount=" + PlayerPrefs.GetInt ("ShipCount"));
 	}	
 	
 	void InkedCount ()
@@ -179,5 +185,6 @@
 		S2A.tag = "Inked";
 		Ship2A = false;
 		PlayerPrefs.SetInt ("InkCount", PlayerPrefs.GetInt ("InkCount") + 1);
+		Debug.Log ("Ships2A " + S2A.name + " inked: InkCount=" + PlayerPrefs.GetInt ("InkCount"));
 	}
 }
